The generic Modbus element accepts any integer as function code, start address or length, including values a Modbus request has no room for, such as a negative address or function code 259. The mistake only surfaces later, if at all, far from where the setting was made.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting and its allowed range, and should leave the previous value in place. Values that fit, including the 0 of an unset element, must keep working. Loading a saved configuration that holds an impossible value should fail too.

The three numeric Modbus settings on the concrete element, FunctionCode, StartAddress and Len, are plain auto-properties of type int. Whatever is assigned is stored and handed back. The abstract declaration says so openly for the function code: no range check is made and any int is accepted. For the start address and the length nothing is said, and nothing is checked either.

An int is much wider than what these settings stand for. In a Modbus request the function code is one byte, and codes from 128 upwards are set aside for exception replies, so a request can use 127 at most. The start address and the quantity are 16-bit fields, so each ends at 65535. None of the three can be negative. The element therefore accepts a large set of values that no request can express.

What happens to such a value afterwards depends on the code that builds the request, which I have not checked. It probably narrows the numbers to a byte and to 16-bit words somewhere. An unchecked narrowing is the worst outcome, because it does not fail: it turns a wrong setting into a different, valid-looking one, and the device answers with data from the wrong place.

Take function code 259. Today the property stores 259 and returns 259. If it is later cut down to a byte, it becomes 3, a perfectly ordinary register read that nobody configured. With the new setter, 259 is compared with 127 and refused with an ArgumentOutOfRangeException naming FunctionCode, the value 259 and the range 0 to 127. The number never gets into the element.

The start address behaves the same way. Today 65546 is stored as it is, and cut to 16 bits it would be 10. Under the new lines it exceeds 65535 and is refused. A length of -1 is stored today and would turn into 65535 by the same narrowing; the new check stops it on the lower bound. A start address of 10 with a length of 2 passes both checks and reads back as 10 and 2, as now.

The setter is the right place for this because every route into the element goes through it. The mapper that turns action DTOs into elements assigns FunctionCode, StartAddress and Len one after the other from the DTO, with no check of its own between them. Refusing the value there puts the exception next to the bad input. Checking only when a read is performed would leave the broken element to be stored and passed around first.

Zero needs care. The settings start at their type defaults, so an element that nobody has configured has 0 in all three. Function code 0 is not a usable request, and a length of 0 asks for nothing, so a strict check would refuse both. But an unset element that is written out and read back would then assign 0 and fail, which would break something that works today. I accept 0 everywhere and document it for the function code and the length as the not-yet-set value. For the start address 0 is a real address anyway.

I also stay away from tighter limits that depend on the function code. The protocol allows fewer registers than coils in a single read, so a length limit per function code is tempting. It would make the result depend on the order of assignment: a length that is fine for one code could be refused because the element still carries another. It would also presume that a long length is never split over several requests, and I do not know that. The width of the field is a limit that holds in every case.

The same reasoning applies to the sum of start address and length. A start of 65535 with a length of 10 runs past the end of the address space, yet each number fits by itself. Checking the pair inside either setter would reject legitimate changes halfway through, when one of the two has been updated and the other has not. I leave that combination alone and say in the comments that each setting is judged on its own.

Clamping to the nearest limit is another way out, and I reject it for the same reason that narrowing is bad: it replaces a visible mistake with a read of something else. An exception is the honest answer. The check runs before the backing field is written, so an element with a length of 10 that is given 70000 throws and still reports 10 afterwards.

The three setters need the same comparison and the same message, so one small private helper does the work and returns the value when it is acceptable. It takes the name of the setting and passes it on as the parameter name of the exception. The conventional "value" would tell little to someone who sees only the exception from a mapping that fills many properties in a row.

Serialisation deserves a thought, since the class is marked Serializable. The properties keep their names and types, so the XML form of the element is the same. Reading XML assigns through the setters, which means that a saved configuration with an impossible number no longer loads; XmlSerializer reports that as an InvalidOperationException with the range error inside. That is intended, though it is a change an operator can notice. A formatter that works on fields would see new names for these three, because auto-property storage gives way to named fields; the parameterless constructor kept for serialisation suggests XML is what is used, but it has to be checked that nothing stores these elements in binary form.

DataType, ServiceLabel and Unit stay as they are. None of them is a number placed in the request, so the limits argued for here say nothing about them. The comments do have to follow: the remark that any int is accepted as a function code becomes false, and so does the one that calls all the Modbus settings auto-properties. Both now describe the new split, and the abstract declarations gain the ranges, because callers mostly work against that type.

A test should pin the edges of each range: 0 and 127 accepted for FunctionCode, -1 and 128 refused; 0 and 65535 accepted for StartAddress and Len, -1 and 65536 refused. It should assert the parameter name on the exception and that the earlier value survives a refused assignment. An XML round trip of an untouched element guards the acceptance of 0. Setting a start address of 65535 together with a length of 10 should succeed in either order, to record that the pair is deliberately not judged.

@@ -2,7 +2,8 @@
  * Describes a generic Modbus read as a serialisable element. The abstract class adds label, unit,
  * function code, start address, length and data type to IServerItConfElt.
  * ServerItConfEltGenericMODBUSValue keeps those six on itself and forwards the common element
- * properties to a wrapped ServerItConfEltBasic.
+ * properties to a wrapped ServerItConfEltBasic. Its function code, start address and length refuse
+ * values that do not fit in the matching field of a Modbus request.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,12 +23,23 @@
         public abstract string Unit { get; set; }
 
         /// <summary>
-        /// No range check is made here; any int is accepted as a function code.
+        /// Modbus function code. ServerItConfEltGenericMODBUSValue accepts 0 (not set yet) to 127
+        /// and throws ArgumentOutOfRangeException for anything else. It is not checked whether the
+        /// device supports the code.
         /// </summary>
         public abstract int FunctionCode { get; set; }
 
+        /// <summary>
+        /// Address of the first item to read. ServerItConfEltGenericMODBUSValue accepts 0 to 65535
+        /// and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
         public abstract int StartAddress { get; set; }
 
+        /// <summary>
+        /// Length of the read. ServerItConfEltGenericMODBUSValue accepts 0 (not set yet) to 65535
+        /// and throws ArgumentOutOfRangeException for anything else. The limit does not depend on
+        /// the function code or on the start address.
+        /// </summary>
         public abstract int Len { get; set; }
 
         public abstract DataType DataType { get; set; }
@@ -38,6 +50,29 @@
     public class ServerItConfEltGenericMODBUSValue : IServerItConfEltGenericMODBUSValue
     {
         /// <summary>
+        /// Highest function code a request can carry; the codes from 128 on mark exception replies.
+        /// </summary>
+        private const int MaxFunctionCode = 127;
+
+        /// <summary>
+        /// The start address is a 16-bit field of the request.
+        /// </summary>
+        private const int MaxStartAddress = ushort.MaxValue;
+
+        /// <summary>
+        /// The length is a 16-bit field of the request.
+        /// </summary>
+        private const int MaxLen = ushort.MaxValue;
+
+        /// <summary>
+        /// Stores for the range-checked Modbus settings; written only by their property setters.
+        /// They start at 0, which the setters accept, so an unset element can be saved and reloaded.
+        /// </summary>
+        private int _FunctionCode;
+        private int _StartAddress;
+        private int _Len;
+
+        /// <summary>
         /// Reference to the store for the common properties; the Modbus fields live on this object,
         /// so two elements sharing one basic element still keep their own Modbus settings.
         /// </summary>
@@ -60,18 +95,59 @@
         #region Implementation IServerItConfEltGenericMODBUSValue
 
         /// <summary>
-        /// The Modbus settings are auto-properties on this element and start at their type defaults
-        /// until set.
+        /// The Modbus settings are kept on this element and start at their type defaults until set.
+        /// ServiceLabel, Unit and DataType take any value; FunctionCode, StartAddress and Len are
+        /// range-checked, each on its own, so they can be set in any order.
         /// </summary>
         public override string ServiceLabel { get; set; }
         
         public override string Unit { get; set; }
 
-        public override int FunctionCode { get; set; }
-
-        public override int StartAddress { get; set; }
-
-        public override int Len { get; set; }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException outside 0 to 127 and then keeps the previous code.
+        /// </summary>
+        public override int FunctionCode
+        {
+            get
+            {
+                return _FunctionCode;
+            }
+            set
+            {
+                _FunctionCode = CheckRange(value, MaxFunctionCode, "FunctionCode");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException outside 0 to 65535 and then keeps the previous address.
+        /// </summary>
+        public override int StartAddress
+        {
+            get
+            {
+                return _StartAddress;
+            }
+            set
+            {
+                _StartAddress = CheckRange(value, MaxStartAddress, "StartAddress");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException outside 0 to 65535 and then keeps the previous length.
+        /// A read that runs past the last address is not detected here.
+        /// </summary>
+        public override int Len
+        {
+            get
+            {
+                return _Len;
+            }
+            set
+            {
+                _Len = CheckRange(value, MaxLen, "Len");
+            }
+        }
 
         public override DataType DataType { get; set; }
 
@@ -83,6 +159,26 @@
         {
             return string.Format("ServerItConfEltGenericMODBUSValue::ServerITReference={0}::ServiceTypeName={1}::TreatBehavior={2}::Index={3}::UnitMultiplier={4}::LastSampleTimeStamp={5}::ServiceLabel{6}::FunctionCode={7}::Address={8}::Len={9}::DataType={10}",
                 ServerITReference, ServiceTypeName, TreatBehavior, Index, UnitMultiplier, LastSampleTimeStamp,ServiceLabel, FunctionCode, StartAddress, Len, DataType.ToString());
+        }
+
+        #endregion
+
+        #region Range check of the Modbus settings
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between 0 and max, both included. Anything else
+        /// is refused rather than clamped, since a clamped setting would read something else
+        /// than what was configured.
+        /// </summary>
+        private static int CheckRange(int value, int max, string settingName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    string.Format("{0} must be between 0 and {1} to fit in a Modbus request.", settingName, max));
+            }
+
+            return value;
         }
 
         #endregion
